A dialect says how many parameters one command accepts and whether it can put several rows into one insert or upsert, but nothing turns that into a safe batch size. Callers of the insert, upsert and select-by-keys builders have to choose the row or key count themselves. An engine that also limits the number of rows in one statement has no way to say so, which matters most for narrow tables. I want to ask the dialect how many rows or keys fit in one statement. Existing dialects and callers must keep working unchanged.

The interface already holds the raw facts for sizing a batch: `MaxParametersPerCommand`, `SupportsMultiRowInsert` and `SupportsMultiRowUpsert`. `BuildInsert` and `BuildUpsert` take a `rowCount`, and `BuildSelectByKeys` takes a `keyCount`, yet nothing links those arguments to the limits. Whoever calls a builder must divide parameters by columns, remember to check the right multi-row flag, and decide what to do when a row is too wide. That rule belongs to the dialect, because the dialect owns both the limits and the statement shape.

The parameter cap is also not the whole story. Some engines limit the row list of a statement on its own; SQL Server, for example, accepts at most 1000 row constructors in an INSERT ... VALUES. A narrow table reaches that limit before it runs out of parameters, and the present members cannot express it. So I need one new fact, `MaxRowsPerStatement`, which is nullable and null by default, meaning that only parameters count. Nullable fits better than a large sentinel number, since it says plainly that there is no separate limit.

From those facts I derive `MaxInsertRows` and `MaxUpsertRows`, each taking the column count. They are two methods rather than one with a flag because the interface keeps separate support flags for the two statements, and a caller should not have to pick the flag. The shared arithmetic sits in a private interface method. For key lookups the statement is an IN list with one bound parameter per key, so `MaxKeysPerSelect` defaults to `MaxParametersPerCommand`. It stays a separate property because an engine may cap the length of an IN list below its parameter limit.

The division assumes one bound value per row and column. `SqlDialectBase` numbers its binds as `(row * columnCount) + column`, which matches that. A dialect whose upsert binds values a second time would need its own `MaxUpsertRows`, and that has to be checked for each dialect.

Take a dialect with multi-row insert support, 2100 parameters and a row limit of 1000. Today it can report the 2100 and the flag, and a caller dividing by 2 columns arrives at 1050 rows, over the row limit. With the new members `MaxInsertRows(2)` gives 1000, while `MaxInsertRows(3)` gives 700 because there the parameters are the tighter bound. If the same dialect leaves `MaxRowsPerStatement` at null, two columns give 1050. With `SupportsMultiRowInsert` false, the answer is 1 in each of these cases.

Two inputs have no sensible answer. A column count of zero or less is a caller mistake and throws `ArgumentOutOfRangeException`. A row with more columns than the parameter limit cannot be sent at all: returning 0 invites a batching loop that never advances, and returning 1 promises a statement the engine will refuse. I throw `InvalidOperationException` naming the column count, the limit and the target, and I do this before looking at the multi-row flag, since a single row is just as impossible there. A dialect that reports 0 to mean unlimited would run into this, so that convention needs checking before callers switch over.

Everything new has a default body, so `SqlDialectBase` and the dialects built on it still satisfy the interface, and no existing signature moves. One trap remains: a class deriving from `SqlDialectBase` does not replace an interface default merely by declaring a public property of the same name. The base has to expose it as virtual, or the derived class has to list `ISqlDialect` again. Until a dialect does so, its separate row limit is simply unknown. The builders do not enforce the limits either; their comments just point to the member that gives the right size.

A test can use a small stub dialect through an `ISqlDialect` reference. It should pin the parameter-bound and row-bound results above, an exact fit where columns equal the parameter limit and the answer is 1, independent insert and upsert flags, and both exceptions. It should also confirm that `MaxKeysPerSelect` follows `MaxParametersPerCommand` when nothing overrides it.

@@ -7,6 +7,12 @@
     DatabaseType TargetType { get; }
     string ParameterPrefix { get; }
     int MaxParametersPerCommand { get; }
+    /// <summary>Optional cap on the rows of one insert or upsert statement, for engines that
+    /// limit the row list separately; null when only the parameters are limited.</summary>
+    int? MaxRowsPerStatement => null;
+    /// <summary>Most keys one <see cref="BuildSelectByKeys"/> statement can take. Each key binds
+    /// one parameter; engines with a shorter IN list limit report that instead.</summary>
+    int MaxKeysPerSelect => MaxParametersPerCommand;
 
     bool SupportsMultiRowInsert { get; }
     bool SupportsMultiRowUpsert { get; }
@@ -25,6 +31,8 @@
     string BuildSelectPage(DataOrigin source, IReadOnlyList<string> keyColumns, bool hasLastKey, string whereClause, int pageSize, IReadOnlyList<string>? projection = null);
     /// <summary>SELECT cols FROM table WHERE key IN (p0, p1, ...) for
     /// <paramref name="keyCount"/> bound keys.</summary>
+    /// <remarks>Split longer key lists into chunks of at most
+    /// <see cref="MaxKeysPerSelect"/> keys.</remarks>
     string BuildSelectByKeys(string tableName, string keyColumn, int keyCount, IReadOnlyList<string>? projection = null);
 
     // Metadata queries (same dialect rules)
@@ -43,10 +51,20 @@
     string QuoteIfNeeded(string identifier);
 
     /// <summary>Engine-specific upsert strategy (MERGE INTO vs INSERT...ON CONFLICT vs REPLACE INTO).</summary>
+    /// <remarks>Keep <paramref name="rowCount"/> within <see cref="MaxUpsertRows"/>.</remarks>
     string BuildUpsert(string tableName, IReadOnlyList<string> columns, string keyColumn, int rowCount, bool updateOnMatch = true);
 
+    /// <summary>Most rows one upsert statement can carry when each row binds
+    /// <paramref name="columnCount"/> values; 1 without multi-row upsert support.</summary>
+    int MaxUpsertRows(int columnCount) => FitRows(columnCount, SupportsMultiRowUpsert);
+
     /// <summary>Engine-specific insert strategy (INSERT INTO vs INSERT ALL vs multi-values ...).</summary>
+    /// <remarks>Keep <paramref name="rowCount"/> within <see cref="MaxInsertRows"/>.</remarks>
     string BuildInsert(string tableName, IReadOnlyList<string> columns, int rowCount);
+
+    /// <summary>Most rows one insert statement can carry when each row binds
+    /// <paramref name="columnCount"/> values; 1 without multi-row insert support.</summary>
+    int MaxInsertRows(int columnCount) => FitRows(columnCount, SupportsMultiRowInsert);
 
     /// <summary>Update existing rows by key.</summary>
     string BuildUpdateByKey(string tableName, IReadOnlyList<string> columns, string keyColumn);
@@ -70,4 +88,22 @@
 
     /// <summary>Optional query for the newest row by the given columns; null when the dialect has none.</summary>
     string? BuildFreshnessProbe(string tableName, IReadOnlyList<(string Name, TypeCategory)> columns) => null;
+
+    /// <summary>Rows that fit both the parameter limit and the optional row limit.
+    /// Throws when not even a single row can be bound.</summary>
+    private int FitRows(int columnCount, bool supportsMultiRow)
+    {
+        if (columnCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "At least one column is required.");
+
+        var rowsByParameters = MaxParametersPerCommand / columnCount;
+        if (rowsByParameters < 1)
+            throw new InvalidOperationException(
+                $"A row of {columnCount} columns exceeds the limit of {MaxParametersPerCommand} parameters per command for {TargetType}.");
+
+        if (!supportsMultiRow)
+            return 1;
+
+        return Math.Min(rowsByParameters, MaxRowsPerStatement ?? rowsByParameters);
+    }
 }
